The three dates among the document properties are parsed under whatever culture the current thread has, so the same file can yield different dates on different machines. One date that cannot be parsed also ends the whole property read with an exception, and the readable properties after it are lost. Code that reads properties should be able to choose the culture for these dates. It should also be able to ask for unreadable dates to be set aside, with element name and original text, while the rest is read. Without either choice, results and exceptions stay as today.

ReadProperties walks the children of the properties root and hands each recognised one to a setter on the SettingsStore. Three of those setters take dates: Date12 for element3, Date3 for element8 and Date15 for element9. Each is fed by DateTime.Parse called on the result of ReadElementText, with no culture argument and nothing around it to deal with text that is not a date.

The single-argument DateTime.Parse takes its rules from the current culture. The comment beside Date12 already admits that the same text may parse differently under different cultures, and that bad text throws FormatException. So the weakness is known, but a caller has no way to act on it short of switching the culture of its own thread around the call.

A concrete input shows the first half. Suppose element8 holds 03/04/2010. On a thread running en-US, the present line passes 4 March 2010 to Date3; on a thread running en-GB it passes 3 April 2010. Nothing fails in either case, which makes it worse: the wrong date simply lands in the document's properties. If the caller can name the invariant culture, the same text gives 4 March on both threads.

The second half is about failure. Suppose element3 holds the word unknown, and element4 after it holds a perfectly good text. Today the parse throws FormatException out of ReadProperties, so Text17 is never called and neither is any later setter. For someone who only wants to open the document, a damaged date is a poor reason to lose every property that follows it.

I want both behaviours to be the caller's choice, because the existing result is legitimate for callers that depend on it. The package code calls ReadProperties with the reader alone, on a serializer it holds, and that call has to keep compiling and keep giving what it gives now. Two settable properties on the reader class suit that: the signature is untouched, and both start out null, which stands for the present behaviour.

The first, PropertyDateCulture, is a CultureInfo. When it is null I fall back to CultureInfo.CurrentCulture, looked up at the moment the date is read and not stored when the object is built. That matters because a thread's culture can change between constructing the reader and using it, and the single-argument Parse also looks at the culture at call time. Freezing it earlier would be a quiet difference.

I considered simply switching all three calls to the invariant culture. It is shorter, and for ISO-style text it would usually make no difference. But a file whose dates were written in a local form, and which reads correctly today on a matching machine, would start giving swapped days and months or an exception. That is a change of result nobody has chosen, so the default has to remain the thread's culture.

For the unreadable case, a plain boolean meaning "ignore bad dates" is the obvious option, but it loses information: the caller could not tell a missing date from a damaged one. Instead the second property, UnreadPropertyDates, is a dictionary the caller supplies. Its presence switches tolerance on, and it receives the element's local name as the key and the original text as the value. With the word unknown in element3, the new code stores unknown under element3, leaves Date12 uncalled, and goes on to element4.

All three dates need the same treatment, so I put it in one private helper, ReadPropertyDate, which returns whether a date was obtained and passes it back through an out parameter. Each case then calls its setter only when the helper returns true. Writing the branch out three times inside the switch would invite the three copies to drift apart. The switch's default branch and its text properties need nothing.

Reader position is the delicate part. The date cases have no Skip of their own, so they already rely on ReadElementText to move past the element it reads. The helper calls it exactly once, before any parsing, so a refused date leaves the reader where an accepted one does and the loop carries on with the next sibling. It also means the local name has to be captured first; asking for it afterwards would give the name of whatever node comes next.

In strict mode I keep DateTime.Parse and do not build an exception by hand after a failed TryParse. Given the same text and the current culture, the two-argument overload behaves as the one-argument one does, so the exception type and message remain the framework's own. In tolerant mode TryParse with DateTimeStyles.None accepts the same text as that Parse call, including the usual conversion of a value ending in Z to local time. Tolerance therefore alters only what happens to text that would have failed.

Two details of the dictionary deserve a decision. I assign through the indexer and do not use Add, because a file that repeats a damaged element should not turn a tolerant read into an ArgumentException; the last text wins. The reader also never clears the dictionary, since it belongs to the caller. Anyone who reads several documents through one reader should supply a fresh one each time or empty it between reads, and the doc comment should say so.

The two options need System.Globalization, which becomes a new import. The file's opening comment should mention how dates are handled, since it describes what the reading methods do, and the old remark beside Date12 about the current culture has to go because it would no longer be the whole story. The class is partial, so the new member names must not clash with ones in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the default first: with neither option set, 03/04/2010 follows the thread's culture and the word unknown raises FormatException. Next, with the invariant culture chosen, the same text gives 4 March under both en-US and en-GB threads. Last, with a dictionary supplied, a damaged date in each of element3, element8 and element9 is recorded under its own name, the matching property stays unset, and a text element directly after it is still read. That final check guards the reader's position, which is the easiest thing to break here.

@@ -6,14 +6,48 @@
  * to that collection. ReadProperties, ReadBlock and ReadList follow the same pattern for
  * properties, t and r children, and setting items: check the current element's local name, step
  * inside, dispatch children by name and skip the rest. Each method expects the reader on its start
- * element, and the caller's loop relies on how far each one advances it.
+ * element, and the caller's loop relies on how far each one advances it. Dates among the document
+ * properties are parsed under PropertyDateCulture, and one that cannot be parsed ends the read
+ * unless UnreadPropertyDates is there to receive it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 internal partial class XmlDocumentReader
 {
+    #region 属性日期选项
+
+    // Both options start as null, which keeps the strict reading under the thread's culture.
+    private CultureInfo propertyDateCulture;
+    private IDictionary<string, string> unreadPropertyDates;
+
+    /// <summary>
+    /// 获取或设置解析文档属性日期时应用的区域性。
+    /// 为 null 时，应用读取日期时当前线程的区域性。
+    /// </summary>
+    public CultureInfo PropertyDateCulture
+    {
+        get { return propertyDateCulture; }
+        set { propertyDateCulture = value; }
+    }
+
+    /// <summary>
+    /// 获取或设置用于接收无法解析的文档属性日期的字典，键为元素名称，值为原文本。
+    /// 为 null 时，无法解析的日期将引发异常。
+    /// </summary>
+    /// <remarks>
+    /// 读取器不会清空该字典；同名元素重复出现时，保留最后一个文本。
+    /// </remarks>
+    public IDictionary<string, string> UnreadPropertyDates
+    {
+        get { return unreadPropertyDates; }
+        set { unreadPropertyDates = value; }
+    }
+
+    #endregion
+
     #region 辅助方法
 
     /// <summary>
@@ -165,6 +199,7 @@
         // context for its property store.
         if (reader.IsEmptyElement) return;
         SettingsStore properties = documentContext.GetProperties();
+        DateTime date;
         reader.Read();
         // The loop ends on the root's end tag and leaves the reader there without consuming it.
         while (reader.NodeType != XmlNodeType.EndElement)
@@ -180,10 +215,11 @@
                         properties.Text6(ReadElementText(reader));
                         break;
                     case "element3":
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot read, so the same text may parse differently under
-                        // different cultures.
-                        properties.Date12(DateTime.Parse(ReadElementText(reader)));
+                        // ReadPropertyDate returns false only for a date that was set aside in
+                        // UnreadPropertyDates; the property is then left unset, here and in the
+                        // other date cases.
+                        if (ReadPropertyDate(reader, out date))
+                            properties.Date12(date);
                         break;
                     case "element4":
                         properties.Text17(ReadElementText(reader));
@@ -198,10 +234,12 @@
                         properties.Text2B(ReadElementText(reader));
                         break;
                     case "element8":
-                        properties.Date3(DateTime.Parse(ReadElementText(reader)));
+                        if (ReadPropertyDate(reader, out date))
+                            properties.Date3(date);
                         break;
                     case "element9":
-                        properties.Date15(DateTime.Parse(ReadElementText(reader)));
+                        if (ReadPropertyDate(reader, out date))
+                            properties.Date15(date);
                         break;
                     case "element10":
                         properties.Text4B(ReadElementText(reader));
@@ -217,6 +255,35 @@
             else
                 reader.Skip();
         }
+    }
+
+    /// <summary>
+    /// 读取一个文档属性日期。
+    /// </summary>
+    /// <param name="reader">应用的文档读取器。</param>
+    /// <param name="date">读取的日期。</param>
+    /// <returns>读取到日期时为 true；日期无法解析并已记录原文本时为 false。</returns>
+    private bool ReadPropertyDate(XmlReader reader, out DateTime date)
+    {
+        // The name is taken first because ReadElementText moves the reader past the element. That
+        // move happens before any parsing, so a refused date leaves the reader on the same node
+        // as an accepted one.
+        string name = reader.LocalName;
+        string text = ReadElementText(reader);
+        CultureInfo culture = propertyDateCulture;
+        if (culture == null) culture = CultureInfo.CurrentCulture;
+        if (unreadPropertyDates == null)
+        {
+            // With nowhere to record the text, Parse throws FormatException on text it cannot
+            // read.
+            date = DateTime.Parse(text, culture);
+            return true;
+        }
+        if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+            return true;
+        // The indexer overwrites, so a repeated element does not throw as Add would.
+        unreadPropertyDates[name] = text;
+        return false;
     }
 
     /// <summary>
